The postback tests work with a control that has only two tabs, so the only tab a post can move to is also the last one. Code that jumped to the last tab, whatever index was posted, would still pass. They also never check that a plain index below 10000 raises TabClick, although the 10000 case only means something by contrast with it, and they don't notice if the event fires twice. Cover selecting a tab beyond the second for every posted form, pin down the plain index, and check that a third tab renders for both targets.

AddTab always builds the same control: a tab called First, a tab called Second, one label in each pane. That is enough to show that tabs render. For the postback tests it is thin, because selection starts at index 0 and the only other place to go is index 1.

With two tabs, index 1 is at once the posted value, the next tab and the last tab. The client state test posts SelectedTab="1" and expects SelectedTab to be 1 and the event's tab to read "Second". A control that read the number correctly gives that, but so does one that sees a changed selection and moves to the end. The test can't tell these apart, and telling them apart is its purpose.

The second gap is about events. The last test posts 10001 and 0 and expects no TabClick in either case. Its comment says that 0 raises nothing because that tab is already selected, which implies that a plain index naming another tab does raise the event. Nothing here asserts that. If plain indexes stopped raising TabClick altogether, both existing cases would still pass. I am inferring the behaviour from that comment and from the test's name, so it is probably right, but the first run of the new case has to confirm it.

The third gap is smaller. The client state test stores the event argument in a variable and checks that it is not null. A second firing would simply overwrite the first, and the check would still hold. A posted field and a postback handler can plausibly both raise the same event, so counting the calls is worth one extra variable.

For the third tab I let AddTab take further tab texts as a trailing params array. The alternative is to add a third tab for everyone, which is shorter, but the down-level text box test matches table markup quite closely and has no interest in how many tabs there are. With params, its call passes nothing extra and builds exactly the two tabs it builds today. Tests that need a third tab say so by naming it, which also makes the expected "Third" easy to trace in the test body.

The further tabs are built in a loop after Second is added, so their order in the call is their order in the control. Label ids have to stay distinct inside the form, and the first two are l1 and l2, so the loop numbers from i + 3: the first further tab gets l3 with the text "pane 3". I build these tabs with the same calls the first two use, so the helper relies on nothing new from the control.

The client state test and the plain index test want identical checks and differ only in the string they post. I put the shared part in a helper, AssertPostSelectsAndRaisesTabClick, which takes the posted string and the expected index. It builds a fresh page with three tabs, counts TabClick, runs the post, and then checks the selected index, the event argument, the count and the tab text. Copying the block into both tests would work too, but the copies could drift, and the point is that both forms lead to the same result. The existing assertions all survive inside the helper, with the expected values now depending on the index.

The double escaping belongs to the client state form only, so it stays in that test next to its comment. The helper posts whatever string it is given. For index 2 the client state test posts the element with SelectedTab="2", escaped twice, and expects index 2, one event and the text "Third". The plain index test passes "1" and "2" directly; digits need no escaping in a form body.

In the last test I add 10002 beside 10001 and 0. The present expectation, posted == "0" ? 0 : 1, gives 1 for 10001 and 0 for 0, which is right, but it would give 1 for 10002, which is wrong. I replace it with int.Parse(posted) % 10000, which gives 1, 2 and 0 for the three inputs. The assertion that no click happens stays and now covers the third tab as well. This matters because the offset is meant to suppress the event for any index, not just for the neighbouring tab.

The rendering test can use the same option cheaply. I name a third tab there and expect its text in the html for both the up-level and the down-level target. I only look for the tab's text and not for "pane 3": the test checks only the first pane's content for both targets, and whether an unselected pane's content reaches down-level markup is a separate question that I don't want to settle by accident. The check on the igtabt1 id is untouched.

The opening comment describes AddTab as building a two-tab control and says the tests post client state. Both statements become incomplete, so I bring them up to date: two tabs plus any that a test names, and client state or a plain index. The comment in the last test also needs the 10002 example, so that the modulo in the assertion has its explanation close by. Everything stays within the tests, and a failure in one of the new cases would point at the control's handling of the posted field rather than at the setup.

@@ -1,9 +1,9 @@
 /*
- * Tests the tab control's rendering and postback. AddTab builds a form holding a two-tab control
- * whose panes each contain a label. The tests render both up-level and down-level targets, check
- * the down-level markup when a text box leads a pane, and post client state to select tabs. Each
- * case uses a new TestPage, whose Build delegate has already run by the time Run returns, so the
- * captured tab can be checked afterwards.
+ * Tests the tab control's rendering and postback. AddTab builds a form holding a two-tab control,
+ * plus any further tabs a test names, whose panes each contain a label. The tests render both
+ * up-level and down-level targets, check the down-level markup when a text box leads a pane, and
+ * post client state or a plain index to select tabs. Each case uses a new TestPage, whose Build
+ * delegate has already run by the time Run returns, so the captured tab can be checked afterwards.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,7 +17,8 @@
 	{
 		private const string TridentUserAgent = "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko";
 
-		private static UltraWebTab AddTab(TestPage page, BrowserTarget target)
+		// Always adds the tabs First and Second; each text in furtherTabs adds one more after them.
+		private static UltraWebTab AddTab(TestPage page, BrowserTarget target, params string[] furtherTabs)
 		{
 			HtmlForm form = new HtmlForm();
 			form.ID = "f";
@@ -33,8 +34,31 @@
 			Tab second = new Tab("Second");
 			second.ContentPane.Controls.Add(new Label { ID = "l2", Text = "pane two" });
 			tab.Tabs.Add(second);
+			// The label ids carry on from l2, so the first further tab holds l3.
+			for (int i = 0; i < furtherTabs.Length; i++)
+			{
+				Tab further = new Tab(furtherTabs[i]);
+				further.ContentPane.Controls.Add(new Label { ID = "l" + (i + 3), Text = "pane " + (i + 3) });
+				tab.Tabs.Add(further);
+			}
 			form.Controls.Add(tab);
 			return tab;
+		}
+
+		// Posts the given t1 field to a new three-tab page and checks that the tab at index is
+		// selected and that TabClick is raised once, for that tab.
+		private static void AssertPostSelectsAndRaisesTabClick(string posted, int index)
+		{
+			TestPage page = new TestPage();
+			WebTabEvent clicked = null;
+			int clicks = 0;
+			UltraWebTab tab = null;
+			page.Build = p => { tab = AddTab(p, BrowserTarget.UpLevel, "Third"); tab.TabClick += (s, e) => { clicked = e; clicks++; }; };
+			page.Run(TridentUserAgent, "__EVENTTARGET=&t1=" + posted);
+			Assert.Equal(index, tab.SelectedTab);
+			Assert.NotNull(clicked);
+			Assert.Equal(1, clicks);
+			Assert.Equal(new[] { "First", "Second", "Third" }[index], clicked.Tab.Text);
 		}
 
 		[Fact]
@@ -43,10 +67,11 @@
 			foreach (BrowserTarget target in new[] { BrowserTarget.UpLevel, BrowserTarget.DownLevel })
 			{
 				TestPage page = new TestPage();
-				page.Build = p => AddTab(p, target);
+				page.Build = p => AddTab(p, target, "Third");
 				string html = page.Run(TridentUserAgent, null);
 				Assert.Contains("First", html);
 				Assert.Contains("Second", html);
+				Assert.Contains("Third", html);
 				Assert.Contains("pane one", html);
 				// Only up-level rendering emits the element with id igtabt1.
 				Assert.Equal(target == BrowserTarget.UpLevel, html.Contains("id=\"igtabt1\""));
@@ -70,33 +95,39 @@
 		[Fact]
 		public void PostedClientStateSelectsATabAndRaisesTabClick()
 		{
-			TestPage page = new TestPage();
-			WebTabEvent clicked = null;
-			UltraWebTab tab = null;
-			page.Build = p => { tab = AddTab(p, BrowserTarget.UpLevel); tab.TabClick += (s, e) => clicked = e; };
 			// The state is escaped twice, so after the form body is decoded the field still holds
-			// one level of escaping. SelectedTab="1" picks the second tab.
-			page.Run(TridentUserAgent, "__EVENTTARGET=&t1=" + System.Uri.EscapeDataString(System.Uri.EscapeDataString("<UltraWebTab SelectedTab=\"1\" />")));
-			Assert.Equal(1, tab.SelectedTab);
-			Assert.NotNull(clicked);
-			// The event carries the newly selected tab, whose text is "Second".
-			Assert.Equal("Second", clicked.Tab.Text);
+			// one level of escaping. SelectedTab="1" picks the second tab, "2" the third.
+			foreach (int index in new[] { 1, 2 })
+			{
+				string state = "<UltraWebTab SelectedTab=\"" + index + "\" />";
+				AssertPostSelectsAndRaisesTabClick(System.Uri.EscapeDataString(System.Uri.EscapeDataString(state)), index);
+			}
+		}
+
+		[Fact]
+		public void PostedIndexBelow10000SelectsATabAndRaisesTabClick()
+		{
+			foreach (int index in new[] { 1, 2 })
+			{
+				AssertPostSelectsAndRaisesTabClick(index.ToString(), index);
+			}
 		}
 
 		[Fact]
 		public void PostedIndexFrom10000SelectsWithoutEventAndTheSelectedTabRaisesNone()
 		{
-			// Example: posting 10001 selects index 1 (10001 − 10000) with no TabClick. Posting 0
-			// names the tab that is already selected, which raises none either.
-			foreach (string posted in new[] { "10001", "0" })
+			// Example: posting 10001 selects index 1 (10001 − 10000) with no TabClick, and 10002
+			// selects index 2. Posting 0 names the tab that is already selected, which raises none
+			// either.
+			foreach (string posted in new[] { "10001", "10002", "0" })
 			{
 				TestPage page = new TestPage();
 				bool clicked = false;
 				UltraWebTab tab = null;
-				page.Build = p => { tab = AddTab(p, BrowserTarget.UpLevel); tab.TabClick += (s, e) => clicked = true; };
+				page.Build = p => { tab = AddTab(p, BrowserTarget.UpLevel, "Third"); tab.TabClick += (s, e) => clicked = true; };
 				page.Run(TridentUserAgent, "__EVENTTARGET=&t1=" + posted);
-				// A new page is built for each case, so the selection starts at tab 0 both times.
-				Assert.Equal(posted == "0" ? 0 : 1, tab.SelectedTab);
+				// A new page is built for each case, so the selection starts at tab 0 every time.
+				Assert.Equal(int.Parse(posted) % 10000, tab.SelectedTab);
 				Assert.False(clicked);
 			}
 		}
